A campaign run of the host always works through the unlocked nodes from the lowest one up, so trying a later mission means playing everything before it. Let the user pass --campaign-node with a node number to play just that unlocked node, and say so when it can't be played.

After listing the campaigns, Campaign takes the first one and, unless --map is given, walks its nodes ordered by key for as long as IsUnlocked says yes. Nothing on the command line picks a single node out of that walk. That suits a full playthrough, but not looking at one mission again: the run always begins at the lowest key and pays for every node on the way. A node that is unlocked but sits behind a locked one can't be reached at all, because TakeWhile stops at the first locked node.

I keep the ordered walk as the default and replace it only when --campaign-node carries a number. The default has to stay a lazy sequence: the unlock check runs as each node is reached, so a node that gets unlocked by playing the one before it is probably picked up in the same run. The single pick is different. It should be settled before anything plays, so I filter the nodes by key and lock state and turn the result into a list. I considered a starting node from which the walk continues, but that still plays more than the one mission asked for. Ignoring the lock is no good either, since the host stands for the player's menu picks and a locked node should not be playable.

Take a campaign with nodes 1, 2 and 3, where 1 and 2 are unlocked. With --campaign --campaign-node 2, the present lines ignore the number and play 1, then 2, then 3 if it has become unlocked by then. The new lines play only 2. With --campaign-node 3 the list is empty, the host prints "No unlocked campaign node 3" and the loop plays nothing. The same message covers a number the campaign does not have, which is accurate in both cases. A value that is not a number fails in int.Parse, which I find acceptable for a command-line mistake.

The summary and the comment above the loop both need to mention the choice, including that it only matters together with --campaign. A check should pin down four things: without the option the order and the stopping point are as before, an unlocked pick plays exactly one node, a locked or unknown pick plays none and prints the message, and an unlocked pick behind a locked node does play.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Lists every campaign's nodes with their lock state. Only the first campaign is played, and
-    /// only when no --map was given.
+    /// only when no --map was given. Its unlocked nodes are played in order, or just the one
+    /// given with --campaign-node; that option does nothing without --campaign.
     /// </summary>
     private static void Campaign()
     {
@@ -208,7 +209,18 @@
         if (first == null || _args.ContainsKey("map"))
             return;
         // The player plays the unlocked nodes in order: a map for --turns turns, a video or cutscene in its scene.
-        foreach (var node in first.Nodes.OrderBy(each => each.Key).TakeWhile(each => _app.CampaignManager.IsUnlocked(first.CampaignId, each.Key)))
+        // The lock is checked as each node is reached, so a node unlocked on the way is played too.
+        var nodes = first.Nodes.OrderBy(each => each.Key).TakeWhile(each => _app.CampaignManager.IsUnlocked(first.CampaignId, each.Key));
+        string pick = Arg("campaign-node", "");
+        if (pick != "")
+        {
+            // A single picked node has to be unlocked already, but the nodes before it need not be.
+            int picked = int.Parse(pick);
+            nodes = first.Nodes.Where(each => each.Key == picked && _app.CampaignManager.IsUnlocked(first.CampaignId, each.Key)).ToList();
+            if (!nodes.Any())
+                Console.WriteLine("No unlocked campaign node " + picked);
+        }
+        foreach (var node in nodes)
         {
             // A map node plays through PlayMap, looked up by its MapGuid. An intermission node
             // uses its video or cutscene id as the scene name.
